The inspector directory cannot say how much each inspector is used. The list returns the people ordered by name and nothing more, so anyone tidying the directory has to ask about each inspector separately. The list, and an inspector loaded by id, should also tell how many inspections name that person, and it should be possible to get only the inspectors no inspection names. A figure that was never read must not look like zero, and it must be possible to bring it up to date on an object already held. The existing list keeps its contents and order.

The list method GetAll opens a context, walks hseq_Inspectors ordered by Name and wraps each row in an HSEQ_Inspector. Nothing in that loop touches the inspections, so the caller ends up with contact data only. To learn whether someone in the list is in use, the caller has to go back to the database. The inspection service does that today through IfInspectorUsedInInspections, passing a single inspector's id.

That is workable for one inspector and poor for a whole directory. With fifty rows on screen, finding the unused ones this way means fifty further calls after the list itself. It also says nothing about how heavily someone is used, which matters when two entries look alike and one has to be kept. The information is already in hseq_Inspections through IdInspector; it is simply not read together with the directory.

I put the figure on the object, as InspectionCount, rather than return a separate dictionary of ids and numbers. The list is already a list of HSEQ_Inspector, the class already raises change notifications for its properties, and a view can show the count next to Name without matching two collections. Returning a new pair type from GetAll would break the inspection service, which stores the result as a List of HSEQ_Inspector.

The property is nullable, and that is the most important choice here. Several paths build an inspector without querying inspections: the parameterless constructor, and the one that wraps an entity. The inspection screen creates an inspector and sets only its Id, and an inspection wraps its own hseq_Inspector. With a plain int those objects would all claim zero inspections, which is plainly false for one that an inspection has just produced. Null says that nobody has looked yet.

IsUnused follows from the same rule. It compares the nullable field with 0, so it is true for a read zero and false for both a positive count and null. A screen that offers removal on the strength of it therefore stays on the cautious side when the count is unread. I prefer this to leaving every consumer to repeat the null check, because forgetting it is an easy mistake.

For the list I let one query return each row with its count, using a nested Count over hseq_Inspections in the projection. Grouping the inspections by IdInspector and joining in memory is the obvious alternative, but it needs special handling for inspectors with no group at all, and for a missing key if the column allows null. The nested count gives zero for the first case and ignores the second. Calling a counting method inside the loop would only bring back the one-query-per-row problem.

The list of unused inspectors shares that query through a private method with a flag, so GetAll and GetUnused cannot drift apart in how they count. The filter goes on before the ordering, and the ordering by Name is the last step in both cases. I do not want to rely on the provider keeping an earlier sort through a later filter. GetAll itself applies no filter, so it still returns every inspector in Name order.

Suppose inspector 7 is called Alpha and no inspection names it, while inspector 4 is called Beta and three inspections do. Today GetAll gives Alpha then Beta, and neither object carries any usage. With the new lines it gives Alpha then Beta again, with InspectionCount 0 and 3 and IsUnused true and false. GetUnused gives Alpha alone. If every inspector is named somewhere, GetUnused gives an empty list.

Loading by id goes through createContextAndEntity, which fills _entity with Single. I count right after that, in the same kept context. The order matters: for an id such as 99 with no row, Single still throws first, exactly as it does now, and the count never runs. For id 4 the object comes back with a count of 3. The price is one additional small query per single load, which seems fair for an object that is opened one at a time.

In that method I assign the field directly instead of going through the property. The method is probably called from the base constructor, before anyone can subscribe, so a notification there would serve nobody and might reach base state that is not ready. The field has no initializer and the id constructor has an empty body, so nothing later in construction overwrites the value. The new private constructor used by the list writes the field directly for the same reason.

A count held by an object goes stale as soon as another inspection is saved. I do not try to follow such changes automatically, since this class has no sign of when an inspection is written. Instead RefreshInspectionCount reads the figure again by the entity's Id in a short-lived context and sets the property, which raises notifications for InspectionCount and for IsUnused. An inspector built with only Id 4 reports null at first and 3 after that call, provided setting Id reaches the entity, as it probably does.

GetInspectionCount is public and static because a caller may hold only an id, just as with the existing check. For an id that does not exist it returns zero rather than throwing, since it looks at inspections and not at the directory. I keep IfInspectorUsedInInspections as it is: it serves a caller that only needs to know whether there is any use, and that caller gains nothing from a full count.

Nothing about the stored row changes. The count lives in a field beside the entity, its setter is private, and the import and export converters copy Name, Email, Tel and Info by hand, so the figure does not travel to the ships. Two points about the base class still have to be checked: that RaisePropertyChanged accepts expressions of non-string types, which it probably does as a generic method, and that it does not treat a notification as an edit to be saved.

Tests should pin the boundary between unread and zero first: a blank inspector gives null and IsUnused false, a listed one without inspections gives 0 and true. Next come the two-inspector example with its counts and Name order, the unused list with both mixed and fully used directories, and the load by id with a known and a missing id. A last case adds an inspection after loading, checks that the held count is unchanged, refreshes, and expects the new number and both notifications.

@@ -2,7 +2,8 @@
  * Wraps one directory row of inspectors, whose property setters write straight to the underlying
  * entity and raise change notifications. A single inspector is loaded by id, together with its
  * change-info record, into a context the object keeps. List and usage queries open their own
- * short-lived context instead.
+ * short-lived context instead. The number of inspections that name an inspector is read with a
+ * single load or a list; it is kept beside the row and never stored in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,19 @@
 {
     /// <summary>
     /// Inspector or auditor of the directory. The company keeps the directory and sends it one way
-    /// to the ships.
+    /// to the ships. Inspections are only counted here, to show which inspectors are in use.
     /// </summary>
     public class HSEQ_Inspector : ChangingEntity<hseq_Inspector>
     {
+        #region Fields
+
+        /// <summary>
+        /// Null until the count is read from the database.
+        /// </summary>
+        private int? _inspectionCount;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -53,6 +63,29 @@
         {
             get { return _entity.Info; }
             set { _entity.Info = value; RaisePropertyChanged(() => Info); }
+        }
+
+        /// <summary>
+        /// Number of inspections that name this inspector, as it was when last read. Null when the
+        /// object was built without reading it, so zero always means that none was found.
+        /// </summary>
+        public int? InspectionCount
+        {
+            get { return _inspectionCount; }
+            private set
+            {
+                _inspectionCount = value;
+                RaisePropertyChanged(() => InspectionCount);
+                RaisePropertyChanged(() => IsUnused);
+            }
+        }
+
+        /// <summary>
+        /// True only when the count has been read and is zero; an unread count gives false.
+        /// </summary>
+        public bool IsUnused
+        {
+            get { return _inspectionCount == 0; }
         }
 
         public override EntityTypeVariant EntityType
@@ -81,15 +114,21 @@
         public HSEQ_Inspector(int id) : base(EntitySetName, id) { }
         internal HSEQ_Inspector(hseq_Inspector entity) : base(EntitySetName, entity) { }
         internal HSEQ_Inspector(hseq_Inspector entity, MainContext context) : base(EntitySetName, entity, context) { }
+        private HSEQ_Inspector(hseq_Inspector entity, int inspectionCount) : base(EntitySetName, entity)
+        {
+            _inspectionCount = inspectionCount;
+        }
 
         /// <summary>
         /// The context opened here is kept in _context for later saves, and the change-info record
-        /// is loaded with the row; Single throws when no row has this id.
+        /// is loaded with the row; Single throws when no row has this id. The count is written to
+        /// the field directly, without a notification, because the object is still being built.
         /// </summary>
         protected override void createContextAndEntity(int id)
         {
             _context = CreateCurrentContext();
             _entity = _context.hseq_Inspectors.Include(ChangeInfoRecord.EntityName).Single(item => item.Id == id);
+            _inspectionCount = _context.hseq_Inspections.Count(i => i.IdInspector == id);
         }
 
         /// <summary>
@@ -103,16 +142,40 @@
         #endregion
 
         /// <summary>
-        /// All inspectors ordered by Name; the objects are built without a context because it is
-        /// disposed when the using block ends.
+        /// All inspectors ordered by Name, each with its inspection count.
         /// </summary>
         public static List<HSEQ_Inspector> GetAll()
+        {
+            return loadList(false);
+        }
+
+        /// <summary>
+        /// Only the inspectors that no inspection names, ordered by Name.
+        /// </summary>
+        public static List<HSEQ_Inspector> GetUnused()
+        {
+            return loadList(true);
+        }
+
+        /// <summary>
+        /// Reads the rows and their counts in one query; the objects are built without a context
+        /// because it is disposed when the using block ends.
+        /// </summary>
+        private static List<HSEQ_Inspector> loadList(bool onlyUnused)
         {
             var result = new List<HSEQ_Inspector>();
             using (var context = CreateCurrentContext())
             {
-                foreach (var item in context.hseq_Inspectors.OrderBy(i => i.Name))
-                    result.Add(new HSEQ_Inspector(item));
+                var rows = context.hseq_Inspectors.Select(i => new
+                {
+                    Entity = i,
+                    InspectionCount = context.hseq_Inspections.Count(x => x.IdInspector == i.Id)
+                });
+                if (onlyUnused)
+                    rows = rows.Where(r => r.InspectionCount == 0);
+
+                foreach (var row in rows.OrderBy(r => r.Entity.Name))
+                    result.Add(new HSEQ_Inspector(row.Entity, row.InspectionCount));
             }
             return result;
         }
@@ -129,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of inspections that name the inspector with this id; zero for an unknown id.
+        /// </summary>
+        public static int GetInspectionCount(int idInspector)
+        {
+            using (var context = CreateCurrentContext())
+            {
+                return context.hseq_Inspections.Count(i => i.IdInspector == idInspector);
+            }
+        }
+
+        /// <summary>
+        /// Reads the count again, for an object that was built without it or whose inspections
+        /// have changed since.
+        /// </summary>
+        public void RefreshInspectionCount()
+        {
+            InspectionCount = GetInspectionCount(_entity.Id);
+        }
+
         public override string ToString()
         {
             return Name;
